Sending and receiving tree changes costs more than it should when batches are large. Broadcasting a batch of description changes walks the whole batch three times. The decoded and encoded arrays are built through chained queries that cannot use a known size. The reply to a description subscription is encoded again each time somebody reads its value. Make these paths do each piece of work once per item. Message types, payload contents, item order and the order of sending must stay as they are. The description reply may be fully encoded before it is sent.

The work in this connector grows with the number of nodes in a batch. Every change that travels through the tree is encoded on one side by ToDynamic and decoded on the other by FromDynamic, and the broadcast methods also derive lists of ids from the same batch. A single node costs next to nothing whichever way the code is written. A first subscription or a bulk update can carry a large part of the tree, so that is where passes and buffers per item matter.

The clearest waste is in SendDescriptionChanges. It filters the batch for everything that is not "NodeDeleted" to get the ids to publish, filters it again for everything that is "NodeDeleted" to get the ids to unpublish, and then walks it a third time to encode it. The first two walks ask the same question of every item and keep opposite halves of the answer. One walk can fill both sides.

Take a batch of four in which A, B and D are added and C is deleted. The present lines compare the change type eight times, four per filter, then run a null check on all four before encoding. With a single split the type is compared four times, giving [A, B, D] to publish and [C] to unpublish, and the encoding follows as a second walk. The three messages and their contents are identical: Publish with three ids, Unpublish with one, NodeDescriptionsChanged with four items in the original order.

The null filter on that last walk looks like protection, but it never has anything to do. A null item already fails on NodeChangeType in the first filter, before any message goes out. The split reads the same property on every item, so a null still fails there, still before the first send. I can therefore drop the filter from the encoding step without changing what a caller sees.

I keep the encoding after the Publish and Unpublish calls, although folding it into the same loop would save another walk. If ToDynamic fails on some item today, the id messages have already been sent by then. Moving the encoding ahead would change that, and it would also encode the batch before the publication messages have been handled. The saving is one cheap loop over an array, which is not worth altering the sequence.

SendChanges has a milder version of the problem. It maps each change to its description form, drops the nulls and collects the rest into an array whose size the query cannot know, because of the filter. The input is an array, so its length is an upper limit. I allocate for that length, fill from the front, and shrink only if something is left out. For five changes where one has no description form, the result is an array of four in the same order, at the cost of one resize; where all five have one, the array is used as it stands.

For the plain encodings of an array, Array.ConvertAll from the standard library is exactly the right tool. It allocates the result at the final length, and its result type is inferred from the lambda just as the query infers it today, so the payload remains an array of the same element type. SendChanges and SendDescriptionChanges can both use it directly. In SendChangeRequest the payload is a List, and I want it to stay a List, so I collect the accepted changes into a presized list and use that list's own ConvertAll.

The condition in SendChangeRequest needs to be carried over precisely. A change passes if it is a "NodeDeleted" with a non-empty NodeId, or if it has a Node. Given a deletion with Guid.Empty and no Node, a deletion with a real id, and an update with a Node, the first is dropped and the other two are sent, under the present lines and the new ones alike. An array in which nothing qualifies still produces a ChangeNodesRequest with an empty list, as the comment there states.

The receiving side and the SubscribeResponse are different because they start from sequences, not necessarily arrays. What GetCollection hands back is probably an array or a list, though it may also be deferred, and OnClientSubscribed is declared as IEnumerable. I add one small private helper that asks whether the sequence is an ICollection. If so, it allocates once and fills; if not, it falls back to the same Select and ToArray as now. For a list of 1000 changes that means one array of 1000. How much the present query wastes depends on the runtime, since some versions already recognise a few sized sources and others grow a buffer by doubling.

I prefer that helper to assuming an array through a cast. A cast would tie this class to a detail of GetCollection and of whatever the server's override returns, and it would break on a deferred result. The fallback costs nothing when it is not needed and keeps every sequence that works today working.

The description reply has a separate weakness. Its Value is the bare result of Select, never turned into an array, whereas the SubscribeResponse just above it does call ToArray. The conversion therefore runs whenever someone walks the value, and again for each further walk. With three descriptions and two readers, ToDynamic runs six times; encoded up front, it runs three times. A test could pin this by reading Value twice and checking that both reads yield the same item instances.

Encoding up front does have consequences. A failure in ToDynamic now surfaces while the reply is being built instead of in whoever reads it, the content reflects the moment of sending, and two readers in the same process share the encoded items. If nobody reads the reply, the conversion is done for nothing, which I accept. The array form is what SubscribeResponse already uses for its own Value, so I expect readers to handle it without adjustment.

In the two decoding branches the emptiness check becomes a length test, because the value at hand is already an array. An empty Value still produces an empty array and still does not reach OnNodesChanged or OnNodeDescriptionsChanged, which TreeClient overrides. In the ChangeNodesRequest branch there is no such emptiness check today, so an empty request still reaches OnNodesChangeRequested with an empty array, and I leave that alone.

Tests should pin down behaviour, not speed. A mixed batch through SendDescriptionChanges should give Publish, Unpublish and NodeDescriptionsChanged in that order with ids in batch order; a batch of deletions only should give no Publish, and additions only should give no Unpublish. An empty batch should still send NodeDescriptionsChanged with an empty Value. On the receiving side, one case with a list and one with a deferred sequence would cover both routes through the helper, and they should decode to equal results.

@@ -107,7 +107,7 @@
                     // Value is dropped.
                     var requests = message.Data.GetCollection<DynamicData>("Value");
                     if (requests == null) return;
-                    OnNodesChangeRequested(requests.Select(NodeChange.FromDynamic).ToArray(), sender.Id);
+                    OnNodesChangeRequested(ConvertToArray(requests, NodeChange.FromDynamic), sender.Id);
                     break;
                 case("Subscribe"):
                     // Nodes may come back null when the sender used SubscribeAll. The null is
@@ -126,17 +126,20 @@
                     // carries the requester's ConnectionId.
                     var changes = OnClientSubscribed(sender.Id, ids, subscribeTypeValue) ?? new List<NodeChange>();
                     const string sType = "SubscribeResponse";
-                    var sData = new DynamicData {{"Value", changes.Select(a => a.ToDynamic()).ToArray()}, {"ConnectionId", sender.Id}};
+                    var sData = new DynamicData {{"Value", ConvertToArray(changes, a => a.ToDynamic())}, {"ConnectionId", sender.Id}};
                     RaiseSendMessage(new Message(sType, sData));
                     break;
                 case ("SubscribeDescription"):
                     var descriptions = OnClientSubscribedDescription(sender.Id) ?? new NodeDescriptionChange[0];
                     // Unlike Subscribe, SubscribeDescription sends no reply at all when the hook
                     // returns nothing.
-                    if (descriptions.Any())
+                    if (descriptions.Length > 0)
                     {
                         const string dType = "SubscribeDescriptionResponse";
-                        var dData = new DynamicData {{"Value", descriptions.Select(a => a.ToDynamic())}, {"ConnectionId", sender.Id}};
+                        // The descriptions are encoded once, before sending. A deferred sequence
+                        // would run ToDynamic again each time somebody walks Value.
+                        var dValue = Array.ConvertAll(descriptions, a => a.ToDynamic());
+                        var dData = new DynamicData {{"Value", dValue}, {"ConnectionId", sender.Id}};
                         RaiseSendMessage(new Message(dType, dData));                        
                     }
                     break;
@@ -147,8 +150,8 @@
                     var pl = message.Data.GetCollection<DynamicData>("Value");
                     if (pl != null)
                     {
-                        var r1 = pl.Select(NodeChange.FromDynamic).ToArray();
-                        if(r1.Any()) 
+                        var r1 = ConvertToArray(pl, NodeChange.FromDynamic);
+                        if (r1.Length > 0)
                             OnNodesChanged(r1, sender.Id);
                     }
                     break;
@@ -159,8 +162,8 @@
                     var pPl = message.Data.GetCollection<DynamicData>("Value");
                     if (pPl != null)
                     {
-                        var r3 = pPl.Select(NodeDescriptionChange.FromDynamic).ToArray();
-                        if (r3.Any())
+                        var r3 = ConvertToArray(pPl, NodeDescriptionChange.FromDynamic);
+                        if (r3.Length > 0)
                             OnNodeDescriptionsChanged(r3, sender.Id);
                     }
                     break;
@@ -251,8 +254,14 @@
             // Keeps deletions that carry a non-empty NodeId, and any change that carries a Node.
             // For example, a NodeDeleted with Guid.Empty and no Node is dropped, as is any other
             // change with a null Node. The message is still sent when nothing survives.
-            var fc = changes.Where(c=>(c.NodeChangeType=="NodeDeleted" && c.NodeId!=Guid.Empty) || c.Node!=null).ToList();
-            d.AddOrUpdate("Value", fc.Select(c => c.ToDynamic()).ToList());
+            var accepted = new List<NodeChange>(changes.Length);
+            foreach (var change in changes)
+            {
+                if ((change.NodeChangeType == "NodeDeleted" && change.NodeId != Guid.Empty) || change.Node != null)
+                    accepted.Add(change);
+            }
+            // List.ConvertAll allocates the encoded list at its final size.
+            d.AddOrUpdate("Value", accepted.ConvertAll(c => c.ToDynamic()));
             var m = new Message("ChangeNodesRequest", d);
             RaiseSendMessage(m);            
         }
@@ -308,8 +317,8 @@
         {
             if(changes==null) return;
             // Отправка подготовленных изменений
-            SendDescriptionChanges(changes.Select(c => NodeDescriptionChangeHelper.ToNodeDescriptionChange(c)).Where(c=>c!=null).ToArray());
-            RaiseSendMessage(new Message("NodesChanged", new DynamicData {{"Value", changes.Select(c => c.ToDynamic()).ToArray()}}));
+            SendDescriptionChanges(ToDescriptionChanges(changes));
+            RaiseSendMessage(new Message("NodesChanged", new DynamicData {{"Value", Array.ConvertAll(changes, c => c.ToDynamic())}}));
         }
 
         public void SendDescriptionChanges(NodeDescriptionChange[] changes)
@@ -318,12 +327,19 @@
             // Unpublish [B.NodeId], then NodeDescriptionsChanged with both items. A side with no
             // ids sends nothing, because of the empty-array checks.
             if (changes == null) return;
+            // Both id lists come from one pass. It also fails on a null item before anything is
+            // sent, so the encoding below needs no null filter.
+            Guid[] publishIds;
+            Guid[] unpublishIds;
+            SplitNodeIds(changes, out publishIds, out unpublishIds);
             // Публикация всех
-            PublishNodes(changes.Where(c => c.NodeChangeType != "NodeDeleted").Select(c => c.NodeDescription.Id).ToArray());
+            PublishNodes(publishIds);
             // Снятие с публикации отсальных
-            UnpublishNodes(changes.Where(c => c.NodeChangeType == "NodeDeleted").Select(c => c.NodeId).ToArray());
+            UnpublishNodes(unpublishIds);
             // Отправка описания изменений
-            RaiseSendMessage(new Message("NodeDescriptionsChanged", new DynamicData("Value", changes.Where(c => c != null).Select(c=>c.ToDynamic()).ToArray())));
+            // The items are encoded only now, after the publication messages have been sent.
+            var value = Array.ConvertAll(changes, c => c.ToDynamic());
+            RaiseSendMessage(new Message("NodeDescriptionsChanged", new DynamicData("Value", value)));
         }
 
 
@@ -459,6 +475,66 @@
             return new Message("Subscribe", d);
         }
 
+        /// <summary>
+        /// Converts every item of a sequence and returns the results as an array in the same
+        /// order. When the sequence knows its count, the array is allocated once at its final size.
+        /// </summary>
+        private static TResult[] ConvertToArray<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var collection = source as ICollection<TSource>;
+            // A deferred sequence has no count to rely on, so it takes the general route.
+            if (collection == null)
+                return source.Select(convert).ToArray();
+            var result = new TResult[collection.Count];
+            var index = 0;
+            foreach (var item in collection)
+                result[index++] = convert(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the description changes for a batch of node changes, in order. Changes for which
+        /// the helper returns null are left out.
+        /// </summary>
+        private static NodeDescriptionChange[] ToDescriptionChanges(NodeChange[] changes)
+        {
+            // Sized for the whole batch and cut down only when something was left out.
+            var result = new NodeDescriptionChange[changes.Length];
+            var count = 0;
+            foreach (var change in changes)
+            {
+                var description = NodeDescriptionChangeHelper.ToNodeDescriptionChange(change);
+                if (description != null)
+                    result[count++] = description;
+            }
+            if (count < result.Length)
+                Array.Resize(ref result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a batch in one pass into the ids to publish and the ids to unpublish. Each side
+        /// keeps the order of the batch, and a side without ids is an empty array.
+        /// </summary>
+        private static void SplitNodeIds(NodeDescriptionChange[] changes, out Guid[] publishIds, out Guid[] unpublishIds)
+        {
+            var present = new Guid[changes.Length];
+            var presentCount = 0;
+            var deleted = new List<Guid>();
+            foreach (var change in changes)
+            {
+                // A deletion is identified by NodeId, any other change by its description.
+                if (change.NodeChangeType == "NodeDeleted")
+                    deleted.Add(change.NodeId);
+                else
+                    present[presentCount++] = change.NodeDescription.Id;
+            }
+            if (presentCount < present.Length)
+                Array.Resize(ref present, presentCount);
+            publishIds = present;
+            unpublishIds = deleted.ToArray();
+        }
+
         #endregion
 
     }
